The two mapping methods on the V200 test rule are hard to check against each other. The domain rule type is spelled three different ways, and the reverse mapping lists its fields in a different order from the forward one. Confirming that a rule round-trips takes more effort than it should. Please make the mappings read as mirror images of each other, with no change in what they produce.

The class is an API-side copy of the domain test rule, and it has to cross to and from the domain model through `FromDomainObject` and `ToDomainObject`. Because the API class is also named `TestRule`, the domain type cannot be written by its short name inside this class. So the code writes it out: as `VELVERO.BrameLia.Server.Domain.TestRule` in both method signatures, and as `Server.Domain.TestRule` in the `new` expression. That is three spellings of one type in about twenty lines. The initializers have a similar problem. `FromDomainObject` sets `GlobalId` right after `TestId`, while `ToDomainObject` sets it after `Name` and `Description`. Anyone checking that every field is carried both ways has to hunt for each field rather than compare the two blocks side by side.

I want one short name for the domain type, declared once as a using alias at the top of the file, and I want it used in all three places. An alias beats the other spellings already in the file. The partly qualified `Server.Domain.TestRule` only resolves because of where this namespace sits, and the fully qualified name is long enough to push the signatures apart visually. The alias names the same type, so the public signatures of both methods keep their parameter and return types exactly as they are. The collection code in `Test` that selects over domain rules and calls `TestRule.FromDomainObject` compiles unchanged. I put the alias at file level rather than inside the namespace block, so it cannot clash with a type declared in the V200 namespace.

For ordering, I move `GlobalId` in `ToDomainObject` up to sit after `TestId`, matching `FromDomainObject`. After that, the first fourteen assignments line up pairwise in both methods, and only `IsDeleted = false` stands alone at the end of the reverse mapping. I add a sentence to the `ToDomainObject` summary saying the order deliberately mirrors the forward mapping, so nobody reorders one side later without the other. The existing remarks about the unchecked enum cast and `IsDeleted` stay true.

Object initializers assign in the order they are written, so moving `GlobalId` changes the order of setter calls on the domain object. That only matters if those setters depend on each other. They are probably plain auto-properties, but that is worth a glance before merging. Nothing else moves: the enum cast `(FaultToleranceType)FaultToleranceType` still resolves to the domain enum through the existing `using VELVERO.BrameLia.Server.Domain`.

As an example, take an API rule with `Id` 5, `TestId` 3, `GlobalId` "abc" and `FaultToleranceType` 2. Today and afterwards it maps to a domain rule with `TestRuleId` 5, `TestId` 3, `GlobalId` "abc", the enum member with value 2, and `IsDeleted` false. A value of 3 still casts straight to an out-of-range enum value, as before. A good test maps a fully populated domain rule through `FromDomainObject` and back through `ToDomainObject`, then asserts that every field comes back equal and that `IsDeleted` is false.

@@ -3,6 +3,7 @@
 using VELVERO.BrameLia.Server.Domain;
 using VELVERO.BrameLia.Server.Domain.Model;
 using Newtonsoft.Json;
+using DomainTestRule = VELVERO.BrameLia.Server.Domain.TestRule;
 
 namespace VELVERO.BrameLia.Server.Domain.Model.V200
 {
@@ -67,7 +68,7 @@
         /// Copies fields one to one, renames TestRuleId to Id and casts FaultToleranceType to its
         /// integer value. Description is copied as it is, without a null-to-empty substitution.
         /// </summary>
-        public static TestRule FromDomainObject(VELVERO.BrameLia.Server.Domain.TestRule domainObject)
+        public static TestRule FromDomainObject(DomainTestRule domainObject)
         {
             return new TestRule()
             {
@@ -92,17 +93,18 @@
         /// Builds a new domain rule from this object and restores Id as TestRuleId. The integer
         /// cast back to the FaultToleranceType enum does no range check, so a value outside the
         /// enum's members, such as 3, still becomes an enum value. IsDeleted is always set to
-        /// false, so every rule brought in this way is live.
+        /// false, so every rule brought in this way is live. Fields are assigned in the same
+        /// order as in FromDomainObject so the two mappings can be compared line by line.
         /// </summary>
-        public VELVERO.BrameLia.Server.Domain.TestRule ToDomainObject()
+        public DomainTestRule ToDomainObject()
         {
-            return new Server.Domain.TestRule()
+            return new DomainTestRule()
             {
                 TestRuleId = Id,
                 TestId = TestId,
+                GlobalId = GlobalId,
                 Name = Name,
                 Description = Description,
-                GlobalId = GlobalId,
                 IsActive = IsActive,
                 Imports = Imports,
                 PreExecuteScript = PreExecuteScript,
